Only the team-choice buttons should fill the locker-room placard when the scene opens or a character is reloaded. Today every receiver with a matching uniformeID does it, including character, boot, equip, unlock and confirm buttons. Those usually leave uniformeID at 0, so when the saved uniform is 0 (or nothing is saved) they wipe the placard with zero titles and an empty team name. Which button wins depends on Start order. The "is this item bought" rule is also written out separately in each category. It should live in one place that other scripts can ask.

Today Start takes the shared controller instance. It then reads the saved uniform for the current character from the nomePersonagem() plus "_roupa0" key and compares it with this receiver's uniformeID. On a match it calls TrocarCamisaPlaca and SetTitleLabels with the receiver's own worldTitle, continentalTitle, nationalTitle and teamName. CarregouPersonagem repeats the same test and the same two calls. Neither looks at clickType.

That is the weakness. One script serves every kind of button: team choice, uniform equip and unlock, character choice, equip and unlock, boot choice, equip and unlock, and the shared confirm. Only the EscolherTime buttons carry a team's data. Every other receiver has uniformeID at its default of 0 unless someone sets it in the inspector, and it has zero titles and an empty teamName.

Take a first launch. The "_roupa0" key is missing, so GetInt gives 0, and the existing comment says the uniform 0 button should fill the placard. Under the present lines, a DesbloquearChuteira button with uniformeID 0 also matches. It calls TrocarCamisaPlaca(0) and SetTitleLabels(0, 0, 0, ""). So do the character buttons, the equip buttons and the confirm button. Unity runs these Start methods in no defined order. If any of them runs after the real uniform 0 button, the placard shows the right shirt with blank titles and no team name.

A second case comes from how the test helper fills receivers. It sets uniformeID, personagemID and chuteiraID to the same id whatever the clickType is. With a saved uniform of 12, an EscolherChuteira receiver built that way with id 12 passes the check today and writes its own labels to the placard. The same happens in a scene where someone reuses numbers across categories.

The fix I want is that only EscolherTime receivers take part in placard restoration, both in Start and in CarregouPersonagem. I will move the shared body into one private method, RestaurarPlaca. It returns at once when clickType is not EscolherTime, and otherwise does the same key test as before. Start keeps taking the instance first, then calls it. CarregouPersonagem just calls it, so its doc comment ("Repeats Start's check") stays true. The comment about the missing key reading as 0 moves with the check, and it is still accurate there.

After the change, on the first launch the DesbloquearChuteira button with uniformeID 0 returns before reading PlayerPrefs. Only the EscolherTime button with uniformeID 0 fills the placard, with its own titles and teamName. With a saved uniform of 12, the mixed-up boot receiver with id 12 does nothing, and only the team button for uniform 12 restores the placard.

I could instead check uniformeID against something, such as rejecting 0. The comment makes clear that uniform 0 is a real team that must fill the placard on a fresh save, so that would break the default case. Checking that teamName is non-empty would also work in practice. But it ties behaviour to inspector data rather than to what the button is, and clickType already says exactly that.

The second half is the ownership test, which is written three times inline in OnClick. EscolherTime reads "Uniforme" plus the id. EscolherPersonagem reads "personagem" plus the name from the character object's CustomizarAparencia. EscolherChuteira reads "Chuteira" plus the id. Each compares with 1 and then calls the matching MostrarBotaoEscolher method with true or false through an if/else. I will gather these into one public method, ItemDesbloqueado. It switches on clickType, builds exactly the same keys, compares with 1 as now, and returns false for any button that does not stand for an item.

Each choose case then passes the result straight to its MostrarBotaoEscolher call. That makes the if/else pairs go away without changing what the controller receives. The key strings must stay character for character, because saved games rely on them. That includes the lowercase "personagem" prefix, even though the unlock call uses "Personagem" as its category name.

Other scripts probably rebuild these keys on their own. The lock icon script takes chuteiraID from its parent receiver to build an id string, and very likely reads a flag with it. A public query on the receiver lets such scripts ask directly later. I will not change that script here, and nothing it reads today changes.

Order inside OnClick must stay as it is. For EscolherTime the placard shirt and labels come first, through a small MostrarUniformeNaPlaca helper that RestaurarPlaca shares. Then come TrocarUniforme and the ownership check. For EscolherPersonagem the coroutine still starts before the check. The check still runs right away and still reads the name from this button's own personagem object, so the comment above it stays true. A receiver set to EscolherPersonagem with no personagem assigned would throw inside ItemDesbloqueado, exactly where the inline expression throws today. For the other item buttons the query never touches personagem. The uniform flag comment moves into the query next to the key it describes, and the class header gains a line saying that only team-choice buttons restore the placard.

What callers notice is limited. Non-team receivers no longer call TrocarCamisaPlaca or SetTitleLabels from Start or CarregouPersonagem, and they no longer call nomePersonagem() there either. There is also one new public method. The fields the controller copies in its Awake are untouched. The arrays of receivers and the test helper's field writes compile and behave as before. ConfirmarDesbloqueio, the Definir cases and the Desbloquear cases do exactly what they did.

Tests should cover a few cases. With no saved uniform, a DefinirUniforme receiver with uniformeID 0 leaves the placard untouched, while an EscolherTime receiver with uniformeID 0 sets it. A boot receiver sharing an id with the saved uniform does not restore the placard. CarregouPersonagem follows the same rule. ItemDesbloqueado returns true only when the category's flag is exactly 1: a stored 2 gives false, as the current equality test does. It returns false for any Definir, Desbloquear or confirm button.

@@ -2,7 +2,7 @@
  * Holds one locker-room item's data (IDs, title counts, names, cost) for VestiarioGUIController,
  * which copies it into tables in its Awake, and turns clicks into controller calls chosen by
  * clickType. Start queries the shared instance, so the controller's Awake must run first; unlock
- * state comes from PlayerPrefs flags.
+ * state comes from PlayerPrefs flags. Only team-choice (EscolherTime) buttons restore the placard.
  */
 using UnityEngine;
 
@@ -30,13 +30,7 @@
 	void Start () {
 		vestiarioGUI = VestiarioGUIController.instance;
 		
-		// The key is the current character's name plus "_roupa0"; a missing key reads as 0, so
-		// with nothing saved the uniform 0 button fills the placard.
-		if(PlayerPrefs.GetInt(vestiarioGUI.nomePersonagem()+"_roupa0")==uniformeID){
-			  vestiarioGUI.TrocarCamisaPlaca(uniformeID);
-			  
-			  vestiarioGUI.SetTitleLabels(worldTitle, continentalTitle, nationalTitle, teamName);
-		   }
+		RestaurarPlaca();
 		
 }
     
@@ -44,27 +38,53 @@
 	/// Repeats Start's check so the placard can be refreshed after a different character is loaded.
 	/// </summary>
 	public void CarregouPersonagem(){
-	  if(PlayerPrefs.GetInt(vestiarioGUI.nomePersonagem()+"_roupa0")==uniformeID){
-		  vestiarioGUI.TrocarCamisaPlaca(uniformeID);
-		  
-		  vestiarioGUI.SetTitleLabels(worldTitle, continentalTitle, nationalTitle, teamName);
+		RestaurarPlaca();
+	}
+	
+	// Only team-choice buttons carry a team's data. Every other button leaves uniformeID at its
+	// default of 0, so without this check it would match the saved uniform 0 and overwrite the
+	// placard with its own empty titles and team name.
+	private void RestaurarPlaca(){
+		if(clickType!=ClickType.EscolherTime){
+			return;
 		}
-		
+		// The key is the current character's name plus "_roupa0"; a missing key reads as 0, so
+		// with nothing saved the uniform 0 button fills the placard.
+		if(PlayerPrefs.GetInt(vestiarioGUI.nomePersonagem()+"_roupa0")==uniformeID){
+			MostrarUniformeNaPlaca();
+		}
+	}
+	
+	private void MostrarUniformeNaPlaca(){
+		vestiarioGUI.TrocarCamisaPlaca(uniformeID);
+		vestiarioGUI.SetTitleLabels(worldTitle, continentalTitle, nationalTitle, teamName);
+	}
+	
+	/// <summary>
+	/// Tells whether the item this choice button stands for has been bought. Buttons that stand
+	/// for no item (equip, unlock and confirm buttons) give false.
+	/// </summary>
+	public bool ItemDesbloqueado(){
+		switch (clickType) {
+			case ClickType.EscolherTime:
+				// A flag of 1 under "Uniforme" plus the ID (uniform 12 reads "Uniforme12") means
+				// bought and shows the equip button; any other value shows the unlock button.
+				return PlayerPrefs.GetInt("Uniforme"+uniformeID.ToString())==1;
+			case ClickType.EscolherPersonagem:
+				return PlayerPrefs.GetInt("personagem"+personagem.GetComponent<CustomizarAparencia>().personagem)==1;
+			case ClickType.EscolherChuteira:
+				return PlayerPrefs.GetInt("Chuteira"+chuteiraID.ToString())==1;
+			default:
+				return false;
+		}
 	}
 	
 	public void OnClick () {
 		switch (clickType) {
 			case ClickType.EscolherTime:
-                vestiarioGUI.TrocarCamisaPlaca(uniformeID);
-			    vestiarioGUI.SetTitleLabels(worldTitle, continentalTitle, nationalTitle, teamName);
+				MostrarUniformeNaPlaca();
 				vestiarioGUI.TrocarUniforme(uniformeID);
-				// A flag of 1 under "Uniforme" plus the ID (uniform 12 reads "Uniforme12") means
-				// bought and shows the equip button; any other value shows the unlock button.
-				if(PlayerPrefs.GetInt("Uniforme"+uniformeID.ToString())==1){
-					vestiarioGUI.MostrarBotaoEscolherUniforme(true);
-				} else {
-					vestiarioGUI.MostrarBotaoEscolherUniforme(false);
-				}
+				vestiarioGUI.MostrarBotaoEscolherUniforme(ItemDesbloqueado());
 				break;
 			case ClickType.DefinirUniforme:
 				vestiarioGUI.EscolherUniforme();
@@ -78,11 +98,7 @@
 			    StartCoroutine(vestiarioGUI.CarregarNovoPersonagem(personagem,personagemID));
                 // This check runs right away, while the coroutine above is still in its 0.1-second
                 // wait, and reads the name from this button's own character object.
-                if(PlayerPrefs.GetInt("personagem"+personagem.GetComponent<CustomizarAparencia>().personagem)==1){
-					vestiarioGUI.MostrarBotaoEscolherPersonagem(true);
-				} else {
-					vestiarioGUI.MostrarBotaoEscolherPersonagem(false);
-				}
+				vestiarioGUI.MostrarBotaoEscolherPersonagem(ItemDesbloqueado());
 				break;
 				
 			case ClickType.DefinirPersonagem:
@@ -96,11 +112,7 @@
 			
 			case ClickType.EscolherChuteira:
                 vestiarioGUI.TrocarChuteira(chuteiraID);
-				if(PlayerPrefs.GetInt("Chuteira"+chuteiraID.ToString())==1){
-					vestiarioGUI.MostrarBotaoEscolherChuteira(true);
-				} else {
-					vestiarioGUI.MostrarBotaoEscolherChuteira(false);
-				}
+				vestiarioGUI.MostrarBotaoEscolherChuteira(ItemDesbloqueado());
 				break;
 			case ClickType.DefinirChuteira:
 				vestiarioGUI.EscolherChuteira();
